When several copies of the same building stand on the boat, they count as one for housing: together they take in only a single building's capacity of spirits. The extra copy is wasted, its would-be residents fall back to temporary housing or stay unassigned, and slot checks report the building as full. Each placed copy should offer its own full capacity, and a slot should count as available while any copy has room. Other code should also be able to ask which placed copy a spirit lives in, and who lives in a given copy. The occupation overview by scene name should keep its shape, combining all copies in lists the caller owns.

The boat registers every placed component under its own sub ID in BoatScenes, so two copies of one building are two entries there with the same scene name. The occupation map does not follow that. It is keyed by BoatBuildingData, and the rebuild in UpdateBuildingsOccupation only adds an entry when the data is not already present. The second copy resolves to the same data, finds the key taken and disappears from the calculation.

Everything that depends on that map inherits the loss. Assignment compares the length of the single shared list with buildingData.capacity, so the limit for one copy becomes the limit for all of them. HasSlotAvailable makes the same comparison and answers false once that one list is full. The comment in the rebuild even states that several placed copies together hold at most one capacity's worth of spirits.

Take a concrete case: BoatScenes maps "a1" and "a2" to the scene "GuestHouse", whose capacity is 2, and three current spirits A, B and C all have that scene as their own building. Under the present lines there is one entry. A and B fill it, and C fails the count check and drops into the loop over TEMP_HOUSING buildings. If none of those has a free place, C ends up nowhere, and GetCurrentBuilding returns null for it. HasSlotAvailable("GuestHouse") is false because 2 is not below 2.

With one entry per sub ID, "a1" takes A and B, and C goes into "a2". HasSlotAvailable("GuestHouse") is then true, since "a2" holds one spirit out of two. Add a fourth spirit D with the same home and both copies are full, so the answer becomes false, and a fifth goes to the temporary housing fallback. That is what I expect a player who pays for a second building to get.

The cheapest alternative is to keep the map keyed by data and multiply the capacity by the number of placed copies. That fixes the totals but still cannot say which copy a spirit lives in. It also spreads a multiplication across every place that compares with capacity. Keying by sub ID uses the identity BoatScenes already has, and the limit goes back to being a plain comparison for one building. I put the data and the spirit list together in a small private class, PlacedBuilding, with a HasRoom property, so that comparison is written once.

Keeping the container a dictionary, now from sub ID to PlacedBuilding, also leaves the surrounding flow alone. The null check and the Clear at the top of the rebuild still make sense, and only the type being constructed changes. Adding by key during the rebuild is safe without a duplicate check, because the keys come straight from BoatScenes, which is itself a dictionary. Scenes without building data are still skipped, so nobody can be assigned to them.

The assignment rule keeps its order of preference. A spirit first looks for room in its own building, and only then takes the first TEMP_HOUSING building with a free place. I split the two searches into FindCopyWithRoom and FindTempHousingWithRoom, because HasSlotAvailable needs the first one as well. Both scan in the map's enumeration order and return null when there is no room, so a spirit that fits nowhere stays unassigned as before. I prefer two plain loops to one helper taking a predicate, since the rebuild runs on every HasSlotAvailable and GetCurrentBuilding query and a closure per spirit would be needless garbage.

For a boat where every building data appears only once, nothing should move. Each data then has exactly one entry, FindCopyWithRoom reduces to the old presence and count check, and the fallback visits the same buildings in the same sequence. Differences appear only where copies exist: spirits that used to spill over now live in the second copy, and HasSlotAvailable can be true where it was false. The event conditions that call HasSlotAvailable will see that, and it is the point of the work.

Copies of a temporary building gain from this too. The fallback scan now meets each copy separately, so two temporary houses of capacity 1 shelter two displaced spirits instead of one. I see no reason to treat them differently from other buildings, since the waste is the same.

GetBuildingsOccupation needs care because its result is keyed by scene name. Adding one entry per copy would throw on the second identical name, so I gather the spirits of all copies into one list per scene. Because copies fill one after another in the same scan order, the combined list keeps the order in which spirits were assigned. The lists used to be the very ones held in the map and are now separate ones, so a caller that altered them would no longer disturb the manager. I doubt anything relies on that, but the usages are worth a quick check.

Once copies are distinct, code has a reason to ask about a specific one. GetCurrentBuildingID returns the sub ID of the building where a spirit lives, or null, and GetCurrentBuilding becomes a thin step on top of it that returns the data, so the two cannot disagree. GetSpiritsInBuilding goes the other way, from a sub ID to the spirits inside. It gives an empty list for an ID with no entry, and it returns a copy because the next rebuild throws the internal lists away. Both rebuild first, as GetCurrentBuilding already does, so they reflect the current spirits.

One limit I accept is that the map is still rebuilt from scratch each time. If A leaves in the example, the next rebuild puts B and C together in "a1" and leaves "a2" empty, so C changes copy. Remembering earlier places would avoid that, but it would also have to settle who wins a scarce place, and it would probably need saving to survive a reload. The fallback already behaves this way between different temporary buildings, so I keep the rule simple and derive everything from BoatScenes and the spirit list.

Removing one of two copies now has a real effect on housing, since half the places go with it. No extra handling is needed for that: the next rebuild simply finds one entry fewer, fills the remaining copy, and sends the rest to the fallback. Nothing here writes a new field either, so sub IDs are only read and the occupation stays derived state.

Tests should pin the two-copy case with capacity 2 at three, four and five spirits, checking HasSlotAvailable, GetCurrentBuildingID and the fallback at each step. They should also check that GetBuildingsOccupation gives one combined list under the scene name, that changing that list leaves the manager untouched, and that GetSpiritsInBuilding is empty for an unknown ID. A last case with single copies only should confirm that a full home still leads to the first temporary building with room.

@@ -1,6 +1,7 @@
 /*
  * Tracks which building scenes are placed on the boat, keyed by each component's sub ID, and
- * derives from them which spirits occupy which building. Components register through
+ * derives from them which spirits occupy which placed building. Several copies of one building are
+ * tracked separately, each offering its own full capacity. Components register through
  * AddBoatComponent and RemoveBoatComponent. These update BoatScenes, rebuild the occupation map
  * and raise BuildingAdded and BoatChanged. Queries such as HasSlotAvailable and GetCurrentBuilding
  * rebuild the map before reading it, so they see the current spirits. Save and Load pass the
@@ -84,10 +85,30 @@
     }
 
     /// <summary>
-    /// Maps each placed building's data to the spirits assigned to it. UpdateBuildingsOccupation
-    /// rebuilds it from scratch from BoatScenes and the current spirits.
-    /// </summary>
-    private Dictionary<BoatBuildingData, System.Collections.Generic.List<SpiritType>> _buildingOccupation = new Dictionary<BoatBuildingData, System.Collections.Generic.List<SpiritType>>();
+    /// One building standing on the boat, with the spirits living in it. Copies of the same building
+    /// share their data, but each copy has its own list of spirits.
+    /// </summary>
+    private class PlacedBuilding
+    {
+        public readonly BoatBuildingData data;
+        public readonly List<SpiritType> spirits = new List<SpiritType>();
+
+        public PlacedBuilding(BoatBuildingData buildingData)
+        {
+            data = buildingData;
+        }
+
+        public bool HasRoom
+        {
+            get { return spirits.Count < data.capacity; }
+        }
+    }
+
+    /// <summary>
+    /// Maps the sub ID of each placed building to its data and the spirits assigned to it.
+    /// UpdateBuildingsOccupation rebuilds it from scratch from BoatScenes and the current spirits.
+    /// </summary>
+    private Dictionary<string, PlacedBuilding> _buildingOccupation = new Dictionary<string, PlacedBuilding>();
 
     /// <summary>
     /// Components that have announced themselves. GetBoatComponents further filters these by
@@ -185,13 +206,23 @@
 
     public BoatBuildingData GetCurrentBuilding(SpiritType spirit)
     {
+        string subID = GetCurrentBuildingID(spirit);
+        return subID != null ? _buildingOccupation[subID].data : null;
+    }
+
+    /// <summary>
+    /// Returns the sub ID of the placed building the spirit lives in, which tells copies of the same
+    /// building apart.
+    /// </summary>
+    public string GetCurrentBuildingID(SpiritType spirit)
+    {
         // Rebuilds occupation first so the answer reflects the current spirit list. Returns the
         // first building whose list holds the spirit, or null if the spirit fit nowhere.
         UpdateBuildingsOccupation();
 
         foreach (var building in _buildingOccupation)
         {
-            if (building.Value.Contains(spirit))
+            if (building.Value.spirits.Contains(spirit))
             {
                 return building.Key;
             }
@@ -219,13 +250,39 @@
     public Dictionary<string, List<SpiritType>> GetBuildingsOccupation()
     {
         var occupationToReturn = new Dictionary<string, List<SpiritType>>();
-        foreach (var keyValue in _buildingOccupation)
-        {
-            // Keys become scene names, and the values are the same spirit lists the map holds.
-            occupationToReturn.Add(keyValue.Key.scene.Name, keyValue.Value);
+        foreach (var building in _buildingOccupation.Values)
+        {
+            // Keys become scene names, so the spirits of all copies of a building are gathered in
+            // one list. These lists are separate from the ones the map holds.
+            string sceneName = building.data.scene.Name;
+            List<SpiritType> spirits;
+            if (!occupationToReturn.TryGetValue(sceneName, out spirits))
+            {
+                spirits = new List<SpiritType>();
+                occupationToReturn.Add(sceneName, spirits);
+            }
+            spirits.AddRange(building.spirits);
         }
 
         return occupationToReturn;
+    }
+
+    /// <summary>
+    /// Returns the spirits living in the placed building with this sub ID. The list is empty when
+    /// nobody lives there or when no such building is on the boat.
+    /// </summary>
+    public List<SpiritType> GetSpiritsInBuilding(string subID)
+    {
+        UpdateBuildingsOccupation();
+
+        PlacedBuilding building;
+        if (!_buildingOccupation.TryGetValue(subID, out building))
+        {
+            return new List<SpiritType>();
+        }
+
+        // A copy, since the next rebuild discards the list held by the map.
+        return new List<SpiritType>(building.spirits);
     }
 
     public bool HasBuilding(string buildingScene)
@@ -248,13 +305,13 @@
     {
         UpdateBuildingsOccupation();
 
-        // A scene not placed on the boat has no slot. Otherwise there is room only while the
-        // spirits assigned to that building data number fewer than its capacity, e.g. capacity 2
-        // with 2 assigned gives false.
+        // A scene not placed on the boat has no slot. Otherwise there is room while at least one
+        // placed copy holds fewer spirits than its capacity, e.g. two copies of capacity 2 give
+        // true with 3 spirits assigned and false with 4.
         if (BoatScenes.ContainsValue(buildingScene))
         {
             BoatBuildingData data = GameUtil.DataManager.GetBoatBuildingData(buildingScene);
-            if (data == null || !_buildingOccupation.ContainsKey(data) || _buildingOccupation[data].Count >= data.capacity)
+            if (data == null || FindCopyWithRoom(data) == null)
             {
                 return false;
             }
@@ -361,7 +418,7 @@
     {
         if (_buildingOccupation == null)
         {
-            _buildingOccupation = new Dictionary<BoatBuildingData, List<SpiritType>>();
+            _buildingOccupation = new Dictionary<string, PlacedBuilding>();
         }
         else
         {
@@ -369,15 +426,15 @@
         }
 
         // Clear occupation and getting all the buildings present on the boat
-        foreach (string buildingScene in BoatScenes.Values)
-        {
-            var buildingData = GameUtil.DataManager.GetBoatBuildingData(buildingScene);
+        foreach (var boatScene in BoatScenes)
+        {
+            var buildingData = GameUtil.DataManager.GetBoatBuildingData(boatScene.Value);
             // Scenes without building data get no entry, so no spirit can be assigned there.
-            // Scenes resolving to the same building data share one entry, so several placed copies
-            // together hold at most one capacity's worth of spirits.
-            if (buildingData != null && !_buildingOccupation.ContainsKey(buildingData))
-            {
-                _buildingOccupation.Add(buildingData, new List<SpiritType>());
+            // Every sub ID gets its own entry, so each placed copy of a building offers its full
+            // capacity.
+            if (buildingData != null)
+            {
+                _buildingOccupation.Add(boatScene.Key, new PlacedBuilding(buildingData));
             }
         }
 
@@ -387,27 +444,56 @@
             var spiritData = GameUtil.DataManager.GetSpiritData(spirit);
             var buildingData = GameUtil.DataManager.GetBoatBuildingData(spiritData.general._buildingScene.Name);
             
-            if(buildingData != null && _buildingOccupation.ContainsKey(buildingData) && _buildingOccupation[buildingData].Count < buildingData.capacity)
-            {
-                _buildingOccupation[buildingData].Add(spirit);
-            }
-            else
-            {
-                // Fallback: the first TEMP_HOUSING building with a free place, in dictionary
-                // enumeration order. If none has room, the spirit stays unassigned.
-                foreach(var building in _buildingOccupation)
-                {
-                    if (building.Key.type == BuildingType.TEMP_HOUSING && building.Value.Count < building.Key.capacity)
-                    {
-                        building.Value.Add(spirit);
-                        break;
-                    }
-                }
+            // The spirit's own building comes first, in whichever copy still has a free place.
+            PlacedBuilding home = buildingData != null ? FindCopyWithRoom(buildingData) : null;
+            if (home == null)
+            {
+                // Fallback: temporary housing. If none has room, the spirit stays unassigned.
+                home = FindTempHousingWithRoom();
+            }
+
+            if (home != null)
+            {
+                home.spirits.Add(spirit);
             }
         }
 
         // _buildingOccupation now contains all the required informations
         // Don't forget to fire BoatChanged in order for everyone to properly update from it
+    }
+
+    /// <summary>
+    /// Returns the first placed copy of this building with a free place, in dictionary enumeration
+    /// order, or null when every copy is full or none is placed.
+    /// </summary>
+    private PlacedBuilding FindCopyWithRoom(BoatBuildingData data)
+    {
+        foreach (var building in _buildingOccupation.Values)
+        {
+            if (building.data == data && building.HasRoom)
+            {
+                return building;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first TEMP_HOUSING building with a free place, in dictionary enumeration order,
+    /// or null when there is none.
+    /// </summary>
+    private PlacedBuilding FindTempHousingWithRoom()
+    {
+        foreach (var building in _buildingOccupation.Values)
+        {
+            if (building.data.type == BuildingType.TEMP_HOUSING && building.HasRoom)
+            {
+                return building;
+            }
+        }
+
+        return null;
     }
 
     public void FindAllLadderCollidersOnBoat()
